The price-range and brand handlers on the category page each repeat the same "if the call succeeded, bind table 0 to the product list" block, four times in all. The price handler also nests an else branch that re-checks the same condition. I want one shared way to bind a successful result so the two handlers read simply. What each handler shows and when it falls back must not change.

Today blPriceRange_Click and RDList_SelectedIndexChanged each call a ManageProductbll loader and then copy the same block by hand. If status.status is not 0, they set listViewCategory.DataSource to status.dsReturnEntity.Tables[0] and call DataBind. The price handler does this twice. The pincode query binds when it succeeds. Otherwise its else branch runs loadProductByCategorybal and repeats the same check-and-bind. The brand handler does it twice more, once for loadProductByBrandnamebal and once for the no-pincode category path. The four copies can drift. The one in the brand handler already has stray blank lines inside it, and the nested else in the price handler hides the fact that the fallback only depends on whether the first bind happened.

I will add a small private helper, BindCategoryList, that takes a Utility.ProcStatus, binds table 0 when status is non-zero, and returns whether it bound. Returning a bool is what lets the price handler keep its fallback. The new form is "if the pincode result did not bind, load the category and bind that", which states the rule directly. I considered having the helper do the loading as well, but the loaders differ. The pincode loader takes pin, min and max, the brand loader adds brand, and the category loader takes neither. Passing the status in keeps each call site's query visible. I also leave the pincode-only listing loader out of this. It does more than bind the list, since it also fills the brand radio list, so folding it in would blur the helper.

Behaviour stays the same. The helper has no try/catch of its own. If dsReturnEntity is null or has no table 0, the exception still reaches the handler's catch, which logs through TellavanError.SendExcepToDB and redirects with XX09 or XX13 exactly as now. The status variable is still assigned at each call site, and the "Without a pincode, neither query runs" comment in the price handler stays true, because the whole block is still inside the pin check.

Take a price click with pin set where loadProductByPincodebal returns status 1. Today the first if binds table 0 and the else is skipped. With the helper, BindCategoryList binds and returns true, so the category query is not made. If the pincode query returns status 0, today the else runs loadProductByCategorybal and binds only if that status is non-zero. With the helper, the first call returns false, the category query runs, and the second call binds under the same condition. If both return 0, the list is left as it was in both versions. In the brand handler, a status of 0 from either loader leaves the list unbound, before and after.

A test should cover the price handler with a pincode result of status 0 and check that the category query is then issued and bound. It should also check that a non-zero pincode result never triggers the category query. For the brand handler, one case with pin empty and one with pin set, each with a zero status, should show the list is not rebound.

@@ -227,19 +227,10 @@
                 if (!string.IsNullOrEmpty(pin))
                 {
                     status = GroceryStorebll.ManageProductbll.loadProductByPincodebal(Id, subid, subCatId, pin, min, max, conn);
-                    if (status.status != 0)
-                    {
-                        listViewCategory.DataSource = status.dsReturnEntity.Tables[0];
-                        listViewCategory.DataBind();
-                    }
-                    else
+                    if (!BindCategoryList(status))
                     {
                         status = GroceryStorebll.ManageProductbll.loadProductByCategorybal(Id, subid, subCatId,conn);
-                        if (status.status != 0)
-                        {
-                            listViewCategory.DataSource = status.dsReturnEntity.Tables[0];
-                            listViewCategory.DataBind();
-                        }
+                        BindCategoryList(status);
                     }
                 }
             }
@@ -249,6 +240,21 @@
                 Response.Redirect("../Error.aspx?code=XX09");
             }
 
+        }
+
+        /// <summary>
+        /// Binds table 0 of a business-layer result to listViewCategory when the call succeeded
+        /// (status not 0) and reports whether it bound. Errors reach the caller's catch.
+        /// </summary>
+        private bool BindCategoryList(Utility.ProcStatus status)
+        {
+            if (status.status == 0)
+            {
+                return false;
+            }
+            listViewCategory.DataSource = status.dsReturnEntity.Tables[0];
+            listViewCategory.DataBind();
+            return true;
         }
 
 
@@ -274,23 +280,12 @@
                 if (!string.IsNullOrEmpty(pin))
                 {
                     status = GroceryStorebll.ManageProductbll.loadProductByBrandnamebal(Id, subid, subCatId, pin, min, max, brand, conn);
-                    if (status.status != 0)
-                    {
-                        listViewCategory.DataSource = status.dsReturnEntity.Tables[0];
-                        listViewCategory.DataBind();
-
-
-                    }
+                    BindCategoryList(status);
                 }
                 else
                 {
                     status = GroceryStorebll.ManageProductbll.loadProductByCategorybal(Id, subid, subCatId,conn);
-                    if (status.status != 0)
-                    {
-                        listViewCategory.DataSource = status.dsReturnEntity.Tables[0];
-                        listViewCategory.DataBind();
-                    }
-
+                    BindCategoryList(status);
                 }
 
             }
